When a plugin window cannot be added to the tabs, the error dialog does not say which window failed, and the control keeps its layout suspended, so later resizing can go wrong. Plugins fare no better: a special message with an unsupported key comes back as failed with no explanation, and one that throws returns only the bare exception text. The dialog should name the window and say plainly when its name is already taken, and layout should recover after a failure. Failed special messages should name the key. Success and failure results stay as they are.

AddDebugWindowPlugIn calls SuspendLayout as the first statement of its try block and ResumeLayout(false) as the last. Any exception in between jumps to the catch, which shows a dialog and never resumes. WinForms counts suspensions, so one failed add leaves the count one too high for good. The next successful add raises it to two and brings it back to one, never to zero. From then on the control stops laying out its docked content, and nothing connects that symptom to the earlier dialog.

The dialog is also weak. It is built from "AddDebugWindowPlugIn: " and the exception message, so the window appears only if the exception happens to mention it. The application passes its plugin straight to this method and gets nothing back, which makes the dialog the only account of what went wrong. A null reference or a failure inside a plugin control would leave the user guessing which plugin is at fault.

For layout I move SuspendLayout in front of the try and put ResumeLayout(false) in a finally, so the two are paired on every path. A second ResumeLayout in the catch would also work, but it is the kind of duplicate that gets lost when someone adds an early return. I keep the argument false, because that is what the success path passes today. The catch now only remembers the exception, and the dialog comes after the finally. Showing it from the catch would keep the layout suspended for as long as the user leaves the dialog open.

For the text I read the name into a local as the first step inside the try. It starts as "(unknown)", so a null window still ends in the dialog: reading dWin.Name throws, the catch takes it, and the message never touches dWin again. A duplicate name gets an explicit ContainsKey check before the page is created. The comment there says Hashtable.Add rejects duplicates and nulls before the page is attached, and that outcome holds: a duplicate is refused by the check, and ContainsKey throws on a null key just as Add does. The gain is a readable sentence in place of the collection's wording about keys.

Take a window named "Trace" added when "Trace" is already present. Today the dialog reads "AddDebugWindowPlugIn: " followed by the hashtable's duplicate-key text, and the layout stays suspended. With the new lines it reads "AddDebugWindowPlugIn: could not add user window 'Trace': a window with this name has already been added." and the suspend count returns to where it was. I keep the method name at the front so the dialog can still be traced to its source.

ProcessSpecialMessage has a similar gap. Result starts false and the switch has a single case, so an unlisted key falls through and returns false without setting Message. Take the key "update global variables with tester config", all in lower case: the comparison is case-sensitive, so the plugin gets a refusal with no reason. A default branch now sets "Special message 'update global variables with tester config' is not supported." and Result stays false. I do not loosen the comparison, because that would make requests succeed that are refused today.

The catch in the same method returns ex.Message alone. If UpdateGlobalVble throws with the text "no tester", the plugin receives just "no tester"; it will now receive "Special message 'Update Global Variables with Tester Config' failed: no tester". Result is false in both cases. A plugin that compares the message for equality would notice, but it is free text from an arbitrary exception, so that is unlikely; it is still worth checking in the plugins.

A test should add two windows with the same name and pin down that only one page exists, that the dialog text holds the name, and that the control still lays out its tab control when resized afterwards. A null window should give the "(unknown)" text and no exception. For special messages, an unlisted key should give Result false with the key in Message, and the listed key should still give true when the update returns normally. The dialog is a static call, so the text check probably needs some manual verification.

@@ -79,12 +79,21 @@
       
         public void AddDebugWindowPlugIn(UserWindows dWin)
         {
+            // Stays "(unknown)" when the name itself cannot be read.
+            string windowName = "(unknown)";
+            System.Exception failure = null;
+
+            this.SuspendLayout();
             try
             {
-                // A duplicate or null window name makes Hashtable.Add throw before the page is
-                // attached to the tab control. In that case no tab appears and the catch shows the
-                // error in a dialog.
-                this.SuspendLayout();
+                windowName = dWin.Name;
+                // A duplicate name is rejected here, and a null name makes ContainsKey throw, before
+                // the page is attached to the tab control. In that case no tab appears and the error
+                // is shown in a dialog at the end of this method.
+                if (winCollection.ContainsKey(windowName))
+                {
+                    throw new InvalidOperationException("a window with this name has already been added.");
+                }
 
                 //add page to tab control for the given user window
                 System.Windows.Forms.TabPage tabBox = new System.Windows.Forms.TabPage();
@@ -105,11 +114,21 @@
                 // reports to the collection it was added to most recently.
                 dWin.OnUserPluginHandler = new  UserWindows.UserPluginHandler(OnUserPluginHandler);   
                 
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                // Must run on failure too, or this control would stay suspended for good.
                 this.ResumeLayout(false);
             }
-            catch (System.Exception e)
-            {
-                AppMessageDialog.Show("AddDebugWindowPlugIn: " + e.Message, DialogResult.OK, MessageDialogType.ERROR);
+
+            // Shown only now, so that layout is not suspended while the dialog is open.
+            if (failure != null)
+            {
+                AppMessageDialog.Show("AddDebugWindowPlugIn: could not add user window '" + windowName + "': " + failure.Message, DialogResult.OK, MessageDialogType.ERROR);
             }
         }
 
@@ -151,8 +170,8 @@
         private CallbackResultInfo ProcessSpecialMessage(TTDPluginEventArgs e)
         {
             CallbackResultInfo callbackResult = new CallbackResultInfo();
-            // Starts as failure, so any key other than the listed one reports Result false; keys
-            // are matched by exact, case-sensitive comparison.
+            // Starts as failure, so any key other than the listed one reports Result false, with a
+            // message that names the key; keys are matched by exact, case-sensitive comparison.
             callbackResult.Result = false;
 
             try
@@ -168,11 +187,16 @@
 
                                    callbackResult.Result = true;
                                    break;
+
+                   default:
+                                   // Result is still false here; tell the plugin why.
+                                   callbackResult.Message = "Special message '" + e.Key + "' is not supported.";
+                                   break;
                }
             }
             catch (System.Exception ex)
             {
-                callbackResult.Message = ex.Message;
+                callbackResult.Message = "Special message '" + e.Key + "' failed: " + ex.Message;
                 callbackResult.Result = false;
             }
             return callbackResult;
